Warnings raised with only message strings, or with a ready-made string array, always go out with a percentage of 0 and an empty file name. Code deep inside a long job usually doesn't know how far the job has got or which file it is on, so those warnings cannot be placed. Let an object that raises warnings be told its current percentage and file name once, have every such warning carry them, and let that position be read back and reset. Objects never given a position must keep sending 0 and an empty name, and explicitly passed values must still win.

The short forms of InternalWarning all fix the position of the warning themselves. The array form forwards 0.0f and "", and the four forms that take one to four strings hand 0 and "" to internalWarning. Nothing a caller does beforehand can influence those two values, so whoever handles the warning learns what went wrong but not where in the job it happened.

The comment beside the string forms mentions percentage overloads as well, so a caller that knows its position can probably already pass it. That only helps code that has both values at hand. A helper several calls down has to receive a percentage and a file name through every signature above it, or give up and use a short form. The second is the easy choice, and it silently sends 0 and an empty name.

The class is a good place to remember the position because of how it is used. CMuxBase and CCreateEPMap both derive from MuxWNotice, so the object doing the work is also the object raising the warnings. The outer loop of such a class can state its position once, and every short call made on the same instance can pick it up with no change to the call itself.

I therefore keep a percentage and a file name on the instance, starting at 0.0f and "". SetWarningPosition stores both, ClearWarningPosition puts the starting values back, and CurrentPercentage and CurrentFileName let derived or outside code read them. The five short forms then pass the two properties where they pass literals today. I set the values in one method rather than through two writable properties because they belong together: moving to the next file while keeping the last file's percentage would be a misleading position, and a single call makes that harder to do by accident.

I considered making the long forms fall back to the stored position when they receive 0 or an empty name, and rejected it. Zero is a legitimate percentage at the start of a job, and an empty name may be deliberate, so guessing there would change what an explicit caller gets. Only the forms that have no such parameters consult the stored values. Another route would be a further private helper that looks up the position for the string forms, but each of them is a single line already, and passing the properties directly keeps the call path exactly as it is.

Take a call with a status code and the single string "PID 0x0100", made while the job is at 42.5 percent of input.m2ts. At present internalWarning receives 0 and "", whatever the object is doing. With the new lines, once SetWarningPosition(42.5f, "input.m2ts") has run, the same call passes 42.5 and "input.m2ts". If the position was never set, or ClearWarningPosition was called since, it passes 0 and "" just as it does today. The array form behaves the same way, since it reads the same two properties.

A null file name needs a decision. The short forms always send an empty string at the moment, and a handler may well rely on that by calling string methods on it. SetWarningPosition therefore turns null into "", so the short forms cannot begin sending null through this route. I do not range-check the percentage, because nothing in these forms says what scale a handler expects, and rejecting a value here could turn a warning into a failure.

The stored position lasts until it is replaced or cleared, which is the main thing a user of it has to remember: a warning raised after a file is finished would still name that file unless the position is cleared. That is why there is an explicit way to reset it, and its summary mentions the end of work on a file. The two fields are also plain instance state with no locking. If several threads drive one object, a warning could pair one thread's percentage with another's file name, so such use has to be coordinated by the caller.

The comment in the array form says it forwards a percentage of 0 and an empty file name, which is no longer true once a position is set, so I reword it to speak of the current position. The constructor keeps its signature and its body, so deriving classes construct the object as before. The method signatures of the short forms stay the same too, and existing callers compile unchanged.

A test should use a delegate that records what it receives. It should pin down that a fresh object sends 0 and "" from each of the five short forms, that all five send the stored values after SetWarningPosition, that a null name arrives as "", and that clearing restores the starting values. It should also set a position and then call a form with an explicit percentage and file name, checking that the explicit ones arrive and the stored ones are left alone.

@@ -22,9 +22,53 @@
             get { return wngDelegate; }
         }
 
+        /// <summary>
+        /// Percentage and file name sent with warnings whose caller passes neither.
+        /// They stay 0 and "" until SetWarningPosition is called.
+        /// </summary>
+        private float currentPercentage = 0.0f;
+        private string currentFileName = "";
+
+        /// <summary>
+        /// Percentage sent with warnings raised without one
+        /// </summary>
+        public float CurrentPercentage
+        {
+            get { return currentPercentage; }
+        }
+
+        /// <summary>
+        /// File name sent with warnings raised without one
+        /// </summary>
+        public string CurrentFileName
+        {
+            get { return currentFileName; }
+        }
+
         public MuxWNotice(WarningDelegate WDelegate)
         {
             wngDelegate = WDelegate;
+        }
+
+        /// <summary>
+        /// Sets the percentage and file name used by the InternalWarning overloads that take neither.
+        /// Overloads that take them explicitly are not affected.
+        /// </summary>
+        /// <param name="per">percentage</param>
+        /// <param name="fileName">FileName, null is treated as ""</param>
+        public void SetWarningPosition(float per, string fileName)
+        {
+            currentPercentage = per;
+            // "" is what these overloads send when no position is set, so null becomes the same.
+            currentFileName = (fileName == null) ? "" : fileName;
+        }
+
+        /// <summary>
+        /// Goes back to a percentage of 0 and an empty file name, e.g. when the work on a file ends
+        /// </summary>
+        public void ClearWarningPosition()
+        {
+            SetWarningPosition(0.0f, "");
         }
 
 
@@ -57,9 +101,9 @@
         /// <returns></returns>
         public int InternalWarning(MuxCommon.MuxStatusCode MSCode, string[] InfoString)
         {
-            // Forwards with a percentage of 0 and an empty file name, the same defaults the string
-            // overloads pass.
-            return InternalWarning(MSCode, InfoString, 0.0f, "");
+            // Forwards with the current position, the same values the string overloads without a
+            // percentage pass. It is 0 and an empty file name unless SetWarningPosition was called.
+            return InternalWarning(MSCode, InfoString, CurrentPercentage, CurrentFileName);
 
         }
 
@@ -150,7 +194,7 @@
         {
             // The string and percentage overloads below all route through internalWarning, so
             // their strings start at placeholder {5}.
-            return internalWarning(MSCode, 0, "", str5);
+            return internalWarning(MSCode, CurrentPercentage, CurrentFileName, str5);
         }
 
         /// <summary>
@@ -162,7 +206,7 @@
         /// <returns>return value from warning handler</returns>	
         public int InternalWarning(MuxCommon.MuxStatusCode MSCode, String str5, String str6)
         {
-            return internalWarning(MSCode, 0, "", str5, str6);
+            return internalWarning(MSCode, CurrentPercentage, CurrentFileName, str5, str6);
 
         }
 
@@ -176,7 +220,7 @@
         /// <returns>return value from warning handler</returns>	
         public int InternalWarning(MuxCommon.MuxStatusCode MSCode, String str5, String str6, String str7)
         {
-            return internalWarning(MSCode, 0, "", str5, str6, str7);
+            return internalWarning(MSCode, CurrentPercentage, CurrentFileName, str5, str6, str7);
         }
         
 
@@ -191,7 +235,7 @@
         /// <returns>return value from warning handler</returns>	
         public int InternalWarning(MuxCommon.MuxStatusCode MSCode, String str5, String str6, String str7, String str8)
         {
-            return internalWarning(MSCode, 0, "", str5, str6, str7, str8);
+            return internalWarning(MSCode, CurrentPercentage, CurrentFileName, str5, str6, str7, str8);
 
         }
         /// <summary>
